The presence flags on the parameter messages (ValueIntSpecified, TimeoutSpecified, DataSpecified and so on) cannot be relied on by anything that observes these objects. Switching a flag changes both the flag and the value that is read back, yet no PropertyChanged is raised for either. Assigning a value can also make a slot present without any notification for its flag. For ValueString and Data, setting the flag to true on an absent slot is silently ignored. Presence changes should be announced for value and flag alike, and turning on an absent byte slot should leave it present and empty.

Each optional slot in these messages is one backing field seen through two public properties: the value, for example ValueInt, and the flag, ValueIntSpecified. The flag is computed from the field being non-null, and the value is the field with a fallback. So any write to the field can move both properties at once, whichever of the two it comes through.

The present notifications do not follow that. The value setter stores the field and raises PropertyChanged for its own name only. The flag setter stores the field and raises nothing at all, and the comment in ValueIntSpecified says as much: both paths bypass the property setter, so no PropertyChanged fires. That describes the behaviour correctly, but the behaviour is wrong for a type that offers change notification, because an observer goes on holding a value that the object no longer has.

Take a message whose ValueFloat is 1.5, and assign ValueFloatSpecified = false. The condition compares false with _ValueFloat == null, which is also false, so the field becomes null. From then on ValueFloat reads 0 and ValueFloatSpecified reads false, and nobody is told. With the new setter the stored result is identical, but a listener receives ValueFloat and then ValueFloatSpecified, and on reading back finds 0 and false.

The opposite direction has the same gap. On a fresh message, ValueInt = 0 raises ValueInt today, although the number reads 0 before and after. What really changes is ValueIntSpecified, from false to true, and that is the one name left out. A view bound to the flag stays unticked while the message already carries the integer. So the value setters need to raise the flag's name as well, not only the other way round.

The byte slots have a second fault in the same setter. DataSpecified = true on an absent Data passes the condition, since true equals _Data == null, and then assigns Data to _Data. The getter has only null to return at that point, so the field stays null and DataSpecified still reads false. The assignment is accepted and does nothing. ValueStringSpecified behaves in exactly the same way.

That has to be settled together with the notifications. If I only put the two calls into the byte setters, they would announce a change that did not happen: a listener would hear DataSpecified, read it, and find false again. The numeric slots store their default of 0 when switched on, and LogText stores the empty string its getter returns. The natural counterpart for bytes is an array of length zero, so that is what the two byte setters store. After DataSpecified = true on an absent slot, Data is an empty array and the flag reads true.

I considered routing the flag setters through the value properties, so that ValueIntSpecified = true would simply assign ValueInt. That works for switching on, but the numeric properties are not nullable and cannot express switching off, so half of the slots would still need a direct write to the field. Writing the field and then raising both names treats both directions and every slot type alike, and it keeps the existing condition in place.

That condition matters. It lets the body run only when presence really flips, so assigning true to a present slot neither overwrites the value nor raises anything. With Timeout at 500, TimeoutSpecified = true leaves 500 alone and stays silent, before and after. This is probably also what a serializer relies on if it fills in the value first and sets the flag afterwards: the second step finds the slot present and does nothing.

In the value setters I raise the flag's name every time rather than only when presence flips. The value's own name is already raised on every assignment, even for an equal value, so the flag follows the same habit and the setters stay short. The cost is an occasional redundant notification for the flag, which a listener answers by reading the property again. Comparing first would need the old presence kept aside in every setter to save very little.

Order deserves a moment. The field is always stored before the first notification, so a handler for either name sees value and flag in agreement. The value's name comes first in both setters, which means existing listeners still get the event they know at the same point, followed by the new one. The visible differences are therefore additional events, and anything that counts events instead of looking at names would notice them.

The reference slots can also become absent through the value setter, because LogText = null or Data = null puts null into the field. Today that raises only LogText or Data, although the flag has just gone to false. The same extra call covers this case without special treatment. The Reset methods assign false to the flag, so they begin to announce themselves too when they clear a present slot, and they stay silent when the slot is already absent.

There is one effect on output. ShouldSerializeData and ShouldSerializeValueString return the flag, so a byte slot switched on without content now counts as something to serialize, as an empty field. Tags and data formats are unaffected, and a message whose byte flags nobody sets to true by hand has the same contents as before. The code I know that uses these messages reads the flags to choose which slot to show or send, and assigns values directly, so it gets the results it gets today.

Tests should pin the events by name and order. For each slot, starting absent, setting the flag to true should raise the value's name and then the flag's name, and setting it to false afterwards should raise the same pair. Repeating either assignment should raise nothing and leave the value alone. Assigning a value should raise both names, with ValueInt = 0 on a fresh message as the telling case, and LogText = null on a present text should raise both while the flag turns false.

For the byte slots I would also check state: after ValueStringSpecified = true on a fresh message, ValueString is non-null with length 0 and the flag reads true, and a slot already holding bytes keeps exactly those bytes. A round trip of a message with an empty Data is worth including, since I expect the serializer to bring back an empty array but that still has to be checked. Finally, the comment in ValueIntSpecified must stop claiming that nothing fires, and the byte setters deserve a short remark on why they do not reuse the getter.

@@ -49,16 +49,24 @@
         public int ValueInt
         {
             get{ return _ValueInt ?? default(int);}
-            set { _ValueInt = value; OnPropertyChanged("ValueInt"); }
+            set { _ValueInt = value; OnPropertyChanged("ValueInt"); OnPropertyChanged("ValueIntSpecified"); }
         }
         [XmlIgnore]
         public bool ValueIntSpecified
         {
             get { return _ValueInt != null; }
             // Toggles presence: assigning false to a present value nulls it, and assigning true to
-            // an absent one stores the default 0. Both paths bypass the property setter, so no
-            // PropertyChanged fires.
-            set { if (value == (_ValueInt == null)) _ValueInt = value ? ValueInt : (int?)null; }
+            // an absent one stores the default 0. Either change raises PropertyChanged for the
+            // value and for the flag; assigning the current state raises nothing.
+            set
+            {
+                if (value == (_ValueInt == null))
+                {
+                    _ValueInt = value ? ValueInt : (int?)null;
+                    OnPropertyChanged("ValueInt");
+                    OnPropertyChanged("ValueIntSpecified");
+                }
+            }
         }
         private bool ShouldSerializeValueInt() { return ValueIntSpecified; }
         private void ResetValueInt() { ValueIntSpecified = false; }
@@ -73,13 +81,21 @@
             // Each value slot is tracked separately, so a reader should use the XxxSpecified flags
             // to see which slots a message carries.
             get{ return _ValueFloat ?? default(float);}
-            set { _ValueFloat = value; OnPropertyChanged("ValueFloat"); }
+            set { _ValueFloat = value; OnPropertyChanged("ValueFloat"); OnPropertyChanged("ValueFloatSpecified"); }
         }
         [XmlIgnore]
         public bool ValueFloatSpecified
         {
             get { return _ValueFloat != null; }
-            set { if (value == (_ValueFloat == null)) _ValueFloat = value ? ValueFloat : (float?)null; }
+            set
+            {
+                if (value == (_ValueFloat == null))
+                {
+                    _ValueFloat = value ? ValueFloat : (float?)null;
+                    OnPropertyChanged("ValueFloat");
+                    OnPropertyChanged("ValueFloatSpecified");
+                }
+            }
         }
         private bool ShouldSerializeValueFloat() { return ValueFloatSpecified; }
         private void ResetValueFloat() { ValueFloatSpecified = false; }
@@ -92,13 +108,21 @@
         public uint ValueEnum
         {
             get{ return _ValueEnum ?? default(uint);}
-            set { _ValueEnum = value; OnPropertyChanged("ValueEnum"); }
+            set { _ValueEnum = value; OnPropertyChanged("ValueEnum"); OnPropertyChanged("ValueEnumSpecified"); }
         }
         [XmlIgnore]
         public bool ValueEnumSpecified
         {
             get { return _ValueEnum != null; }
-            set { if (value == (_ValueEnum == null)) _ValueEnum = value ? ValueEnum : (uint?)null; }
+            set
+            {
+                if (value == (_ValueEnum == null))
+                {
+                    _ValueEnum = value ? ValueEnum : (uint?)null;
+                    OnPropertyChanged("ValueEnum");
+                    OnPropertyChanged("ValueEnumSpecified");
+                }
+            }
         }
         private bool ShouldSerializeValueEnum() { return ValueEnumSpecified; }
         private void ResetValueEnum() { ValueEnumSpecified = false; }
@@ -113,13 +137,23 @@
             // default(byte[]) is null, so an absent ValueString reads as null, unlike LogText,
             // which falls back to an empty string.
             get{ return _ValueString ?? default(byte[]);}
-            set { _ValueString = value; OnPropertyChanged("ValueString"); }
+            set { _ValueString = value; OnPropertyChanged("ValueString"); OnPropertyChanged("ValueStringSpecified"); }
         }
         [XmlIgnore]
         public bool ValueStringSpecified
         {
             get { return _ValueString != null; }
-            set { if (value == (_ValueString == null)) _ValueString = value ? ValueString : (byte[])null; }
+            // The getter returns null for an absent value, so turning presence on stores an empty
+            // array instead of the getter's result.
+            set
+            {
+                if (value == (_ValueString == null))
+                {
+                    _ValueString = value ? new byte[0] : (byte[])null;
+                    OnPropertyChanged("ValueString");
+                    OnPropertyChanged("ValueStringSpecified");
+                }
+            }
         }
         private bool ShouldSerializeValueString() { return ValueStringSpecified; }
         /// <summary>
@@ -135,13 +169,21 @@
             // An absent timeout reads as 0, and only TimeoutSpecified separates that from an
             // explicit 0.
             get{ return _Timeout ?? default(int);}
-            set { _Timeout = value; OnPropertyChanged("Timeout"); }
+            set { _Timeout = value; OnPropertyChanged("Timeout"); OnPropertyChanged("TimeoutSpecified"); }
         }
         [XmlIgnore]
         public bool TimeoutSpecified
         {
             get { return _Timeout != null; }
-            set { if (value == (_Timeout == null)) _Timeout = value ? Timeout : (int?)null; }
+            set
+            {
+                if (value == (_Timeout == null))
+                {
+                    _Timeout = value ? Timeout : (int?)null;
+                    OnPropertyChanged("Timeout");
+                    OnPropertyChanged("TimeoutSpecified");
+                }
+            }
         }
         private bool ShouldSerializeTimeout() { return TimeoutSpecified; }
         private void ResetTimeout() { TimeoutSpecified = false; }
@@ -153,7 +195,7 @@
             // Never returns null, because an absent text reads as an empty string, so test
             // LogTextSpecified rather than the string itself.
             get{ return _LogText ?? "";}
-            set { _LogText = value; OnPropertyChanged("LogText"); }
+            set { _LogText = value; OnPropertyChanged("LogText"); OnPropertyChanged("LogTextSpecified"); }
         }
         [XmlIgnore]
         public bool LogTextSpecified
@@ -161,7 +203,15 @@
             get { return _LogText != null; }
             // Turning presence on for an absent LogText stores the empty string from the getter,
             // which then serializes as an empty tag 7.
-            set { if (value == (_LogText == null)) _LogText = value ? LogText : (string)null; }
+            set
+            {
+                if (value == (_LogText == null))
+                {
+                    _LogText = value ? LogText : (string)null;
+                    OnPropertyChanged("LogText");
+                    OnPropertyChanged("LogTextSpecified");
+                }
+            }
         }
         private bool ShouldSerializeLogText() { return LogTextSpecified; }
         private void ResetLogText() { LogTextSpecified = false; }
@@ -207,13 +257,22 @@
         public byte[] Data
         {
             get{ return _Data ?? default(byte[]);}
-            set { _Data = value; OnPropertyChanged("Data"); }
+            set { _Data = value; OnPropertyChanged("Data"); OnPropertyChanged("DataSpecified"); }
         }
         [XmlIgnore]
         public bool DataSpecified
         {
             get { return _Data != null; }
-            set { if (value == (_Data == null)) _Data = value ? Data : (byte[])null; }
+            // As with ValueString, an absent payload is turned on as an empty array.
+            set
+            {
+                if (value == (_Data == null))
+                {
+                    _Data = value ? new byte[0] : (byte[])null;
+                    OnPropertyChanged("Data");
+                    OnPropertyChanged("DataSpecified");
+                }
+            }
         }
         private bool ShouldSerializeData() { return DataSpecified; }
         private void ResetData() { DataSpecified = false; }
@@ -223,13 +282,21 @@
         public string LogText
         {
             get{ return _LogText ?? "";}
-            set { _LogText = value; OnPropertyChanged("LogText"); }
+            set { _LogText = value; OnPropertyChanged("LogText"); OnPropertyChanged("LogTextSpecified"); }
         }
         [XmlIgnore]
         public bool LogTextSpecified
         {
             get { return _LogText != null; }
-            set { if (value == (_LogText == null)) _LogText = value ? LogText : (string)null; }
+            set
+            {
+                if (value == (_LogText == null))
+                {
+                    _LogText = value ? LogText : (string)null;
+                    OnPropertyChanged("LogText");
+                    OnPropertyChanged("LogTextSpecified");
+                }
+            }
         }
         private bool ShouldSerializeLogText() { return LogTextSpecified; }
         private void ResetLogText() { LogTextSpecified = false; }
